OrdPath can only be built from text that spells out the whole path from the root. A caller who holds a parent path and a piece of text such as "1.2/3" meant to lie beneath it has to turn the parent back into text, glue the strings together and parse everything again.

Please let a path be constructed from an existing path plus dotted text relative to it, with the correct level, and with an empty text giving the parent itself. A descendant limit must be refused as a parent. If parent and text cannot be encoded together, the error should show the whole path. Parsing full paths must keep working as it does.

InitFromString is tied to the root. Before it reads a character it sets num2, the write offset, to 0 and clears m_level, m_parsedLevels and m_bitLength. The loop then hands num2 to WriteOrdComponent for each number. Nothing in that encoding step needs to start at bit zero, because the offset is passed by reference and simply moves on. The only thing that prevents parsing beneath an existing path is the reset at the top, so that is where I separate the two jobs.

I keep InitFromString with its signature and make it call SetToRoot, then a private AppendFromString that holds the parsing loop. AppendFromString takes its starting offset from m_bitLength instead of a literal 0. A new constructor takes a parent and a text, copies the parent with op_Assign and calls the same helper. The alternative is to join parent.ToString() and the relative text and parse the result, but that decodes and encodes bits that are already correct, and every caller has to get the slashes right. A second copy of the loop is worse still, since the digit and separator rules would then live in two places.

The level needs care. The loop adds to m_level as it meets level endings, which works today because m_level has just been set to 0. A copied parent may not have its level computed yet, and the marker for that is uint.MaxValue, so adding 1 to it would wrap around to 0. I therefore store the result of GetLevel in m_level before the loop; it should compute the level when it is unknown. I also set m_parsedLevels to 0, because boundaries cached for the parent's end say nothing about the longer path. XmlIdGenerator follows the same pattern when it derives an id from a parent: it takes GetLevel plus one and zeroes m_parsedLevels.

Take "1.2/3" as an example. Through InitFromString it starts at offset 0 with level 0 and ends at level 2, because the dot does not end a level while the slash and the end of the text do. That stays so, as SetToRoot leaves a length and level of 0. With the parent /5/, the new constructor starts at the parent's bit length with level 1 and ends at level 3, giving /5/1.2/3/. With an empty text the loop never runs, and the result is the parent's own bits and level.

A descendant limit is not a node, so nothing can sensibly lie below it. The constructor checks parent.IsValid() and throws HierarchyIdException with the BadOrdpath text already used for unusable paths. Doing this before the copy keeps the helper free of subtype questions.

The error raised in the catch block also needs a change. Today it quotes "/" + chDottedString + "/", which is the whole path because the text starts at the root. Beneath a long parent, a text like "3" can be perfectly fine and still not fit, and a message blaming "/3/" would mislead. I quote this.ToString() + chDottedString + "/" instead. The loop advances the local num2 and not m_bitLength, so at that point the object still describes the parent, and under /5/ the message names /5/3/. For InitFromString the object is the root, which should print as "/", so the wording there stays the same. Rejections of malformed text keep quoting just the text that was passed, since the fault lies in it alone.

A rejected text can leave the instance half written. For the constructor that is harmless, because the caller never receives the object, but it would be a trap on a path someone already holds. That is why the helper is private and its summary says so. One tiny difference remains in InitFromString: a null text still fails on Length, but now after the reset instead of before it.

Tests should compare the new constructor with the full-text one, for both equality and GetLevel, using a root parent, a parent built from bytes whose level is still unknown, and a parent whose last component ends in the middle of a byte. They should also step back up with SetToAncestor to prove the old boundaries are not reused, refuse a descendant limit, and pin the message for a combination that is too long.

@@ -2,7 +2,7 @@
  * Stores a hierarchy path as a packed bit string and converts it between dotted text, binary form
  * and level operations. Each component is written most significant bit first as a stage code, an
  * ord value with marker bits inserted, and one level bit: 1 where a '/' ends a level and 0 where a
- * '.' continues it. InitFromString, WriteOrd and AppendBits build the bits, and ParseCodeBits,
+ * '.' continues it. AppendFromString, WriteOrd and AppendBits build the bits, and ParseCodeBits,
  * ExtractOrd and GetBits read them back through the CStages tables. Comparisons work directly on
  * the bits, so an ancestor sorts before its descendants. Level data is cached lazily:
  * ParseTheBinary fills m_level and a five-slot ring of level boundaries, SetToAncestor consumes
@@ -78,6 +78,23 @@
 			this.m_bytes = new byte[892];
 			this.m_bitOffsets = new ushort[5];
 			this.InitFromString(chDottedString);
+		}
+
+		/// <summary>
+		/// Builds the path that dotted text names relative to parent, so "1.2/3" under /5/ gives
+		/// /5/1.2/3/; an empty text gives the parent's own path.
+		/// </summary>
+		public OrdPath(OrdPath parent, string chDottedString)
+		{
+			// A descendant limit is not a node, so nothing can lie below it.
+			if (!parent.IsValid())
+			{
+				throw new HierarchyIdException(string.Format(ordpathres.Culture, ordpathres.BadOrdpath, new object[0]));
+			}
+			this.m_bytes = new byte[892];
+			this.m_bitOffsets = new ushort[5];
+			this.op_Assign(parent);
+			this.AppendFromString(chDottedString);
 		}
 
 		/// <summary>
@@ -1144,15 +1161,25 @@
 
 		public void InitFromString(string chDottedString)
 		{
+			this.SetToRoot();
+			this.AppendFromString(chDottedString);
+		}
+
+		/// <summary>
+		/// Parses dotted text and writes its components after the bits this path already holds. A
+		/// rejected text can leave the path partly written, so only initialising code calls this.
+		/// </summary>
+		private void AppendFromString(string chDottedString)
+		{
 			OrdPath.levelType levelType = OrdPath.levelType.CHILD_LEVEL;
 			uint length = (uint)chDottedString.Length;
 			bool flag = false;
 			uint num = 0u;
-			ushort num2 = 0;
-			this.m_subType = OrdPath.SubType.ORDPATH;
-			this.m_level = 0u;
+			ushort num2 = this.m_bitLength;
+			// The loop counts new levels on top of the existing ones, so an unknown level is
+			// computed first. Boundaries cached for the old end do not fit the longer path.
+			this.m_level = this.GetLevel();
 			this.m_parsedLevels = 0u;
-			this.m_bitLength = 0;
 			while (num < length)
 			{
 				bool flag2 = false;
@@ -1239,9 +1266,11 @@
 				}
 				catch (HierarchyIdException)
 				{
+					// The text may be fine by itself and only too long below this path, so the
+					// message shows both; m_bitLength still marks the end of the original path.
 					throw new HierarchyIdException(string.Format(ordpathres.Culture, ordpathres.BadOrdpathString, new object[]
 					{
-						"/" + chDottedString + "/"
+						this.ToString() + chDottedString + "/"
 					}));
 				}
 				// A '@' right after a separator is rejected here.
